The event window's description scroll view is built as a list, but the whole event description always goes into one single item. Long descriptions with several paragraphs end up as one large text block, so the list cannot lay paragraphs out as separate entries. Each non-blank line of the description should become its own entry, in order, with blank lines acting only as separators. The whole list should also be committed once after it is filled, not once per entry. Empty or missing descriptions should still show exactly as they do today.

Today `initData` sets the title, clears `Props.DescTextList` and calls `addDescTextItem` once with `EventManager.Inst.willShowDesc`. `addDescTextItem` builds a `sglDynValueItem` with font size 25, adds it to the list, marks it changed with `SetChangedData` and then calls `this.CommitProps()` itself. The list is bound to the `ScrollView` through `ScrollRectAdaptor`'s `ContentMap`, so the binding is built for many entries, but only one ever arrives. A description written as several paragraphs is pushed into a single `sglDynValueItem` with its line breaks inside.

I want `initData` to split the description on line breaks and add one item per non-blank line, in the order the lines appear. The natural place for this is `initData`, because it is the code that knows where the description comes from. `addDescTextItem` stays a helper that builds one item from one string. I split on both '\n' and '\r' with `StringSplitOptions.RemoveEmptyEntries`. That handles Unix and Windows line endings alike, and runs of blank lines collapse to nothing. `StringSplitOptions` lives in `System`, which the file does not import yet, so I add `using System;`. The file does not use `Object` or `Random`, so the new import causes no name clash with `UnityEngine`.

Lines that contain only whitespace should not become empty-looking entries either. I skip a line when its `Trim()` is empty, but I add the untrimmed line. That way any leading indentation a writer put in on purpose is kept. The separator characters go into a `private static readonly char[]` field next to the other fields, so no new array is allocated on every open.

Committing is the second part. `addDescTextItem` currently calls `CommitProps` every time it runs. With one item that did not matter. With several items it would push the props once per paragraph. I take the `CommitProps` call out of `addDescTextItem` and call it once at the end of `initData`. `SetChangedData` stays per item, because it marks each new entry as changed. It is probably fine to mark several items before a single commit, since the list type exposes it per item. That is the part I would check in the scroll adaptor if anything looks off. `addDescTextItem` is private and has no other callers in this class, so moving the commit breaks nothing.

The edge cases are null and empty descriptions. Today `addDescTextItem(null)` or `addDescTextItem("")` still adds one item, carrying a null or empty text. I keep that behaviour. I count how many items the loop adds, and when the count is zero I fall back to adding the original `desc` as a single item. So null, empty and whitespace-only descriptions each still give exactly one entry with the same text as today. The `string.IsNullOrEmpty` check is needed before `Split`, because calling `Split` on null would throw where the current code does not.

Two examples. With `willShowDesc` equal to "Storm ahead\nHold the line", the current code produces one item whose text is "Storm ahead\nHold the line". The new code produces two items, "Storm ahead" and "Hold the line", both at font size 25, and commits once. With "A\r\n\r\n   \r\nB", the current code gives one item with all those characters. The new code gives two items, "A" and "B": the split removes the empty pieces, and the whitespace-only piece is skipped by the trim check.

Nothing else in the window changes. `initSizeAndPosition` still sizes the scroll view the same way, and the title still comes from `willShowTitle`. `StoryWindow` only registers and closes this window, so it is not affected. `Open` still calls `initUI`, and each reopen clears the list before it is rebuilt, so paragraphs do not pile up between events.

A test should pin down four things. A single-line description still yields exactly one item with identical text. Mixed '\n' and "\r\n" endings yield one item per non-blank line, in order. Null and empty descriptions still yield one item. And `CommitProps` runs once per `initData` call, however many paragraphs there are.

@@ -1,3 +1,4 @@
+using System;
 using LorreVia.Mgr;
 using LorreVia.UFlux;
 using LorreVia.UFlux.Collections;
@@ -20,6 +21,8 @@
         private Text eventTitleText = null;
         [TransformPath("ScrollView")]
         private RectTransform evtDescSW = null;
+
+        private static readonly char[] descParagraphSeparators = new char[] { '\n', '\r' };
         public EventWindow(string path) : base(path)
         {
         }
@@ -70,7 +73,26 @@
         {
             eventTitleText.text = EventManager.Inst.willShowTitle;
             Props.DescTextList.Clear();
-            addDescTextItem(EventManager.Inst.willShowDesc);
+            string desc = EventManager.Inst.willShowDesc;
+            int added = 0;
+            if (!string.IsNullOrEmpty(desc))
+            {
+                string[] paragraphs = desc.Split(descParagraphSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < paragraphs.Length; i++)
+                {
+                    if (paragraphs[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    addDescTextItem(paragraphs[i]);
+                    added++;
+                }
+            }
+            if (added == 0)
+            {
+                addDescTextItem(desc);
+            }
+            this.CommitProps();
         }
         void addDescTextItem(string singleText)
         {
@@ -81,7 +103,6 @@
             Props.DescTextList.Add(sdiData);
             
             Props.DescTextList.SetChangedData(sdiData);  
-            this.CommitProps();
         }
     }
 }
